The Spark member selection dialog gives no sign of how much is selected. Apply saves from the full list, so picks hidden by a search are saved too, yet the button text never changes. Select All and Deselect All also always look available, even before the members have loaded or when they have nothing to change. Please show the total number of picked members on the Apply button, including those hidden by a search, and leave its plain text when nobody is picked. Select All and Deselect All should be dimmed and unclickable whenever they would change nobody in the visible list.

The dialog works with two lists, and that is where the need comes from. `_sparkTeamMemberData` holds every loaded member and is what Apply walks, while the adapter may hold only the members that survive a search. The user sees the second list, but what gets saved comes from the first. Nothing on screen connects the two, because the Apply button gets its text once, in `UIReference`, and keeps it.

Take 20 loaded members with 5 of them checked, and a search that leaves 3 visible, 1 of them checked. Today the button shows its ordinary label and the list shows one tick, so the user can easily believe that one person is about to be saved. With the count it reads, assuming the label resource says Apply, "Apply (5)", and it still reads that way while the search hides the other four.

The bulk actions have a related gap. `SelectAllTeamMembers` returns quietly when the adapter is missing or the visible list is empty, and when every visible member already has the wanted state it assigns the same value again and redraws. In each case the user taps something that looks live and sees nothing happen. Whether either action can do anything follows from the visible members' `IsChecked` values, so the dialog can work that out before the tap.

The two parts need different sources. The number on Apply has to be counted over `_sparkTeamMemberData`, since it stands for what will be saved. The state of Select All and Deselect All has to come from the adapter's `SparkTeamMemberList`, since `SelectAllTeamMembers` only touches members shown there. Using one list for both would be wrong in one of the two places as soon as a search is active, so I keep two small methods and one that calls both.

I compute the count afresh each time instead of keeping a running number. A counter would need adjusting in the checkbox callback, in the bulk change and after the load, and it would drift if a callback ever reported a state the member already had. Counting is a single pass over a list of people, and the checkbox callback already loops over the same list to find its member, so the cost is of the same order as the work done there now.

For the wording I want to stay within the strings that exist. The label resource is already used, and a number in parentheses after it needs no translation. A fuller phrase about hidden picks would need new string resources outside this class. I also considered showing visible and total picks together, as in 1/5, but that could be read as one of five being saved, which is the very misunderstanding I want to remove. The total alone is the honest figure.

With no picks I keep the plain label and do not show a zero. Apply with nobody picked is still a legitimate action, since it clears the group, so the button stays enabled and simply looks as it does today. A dialog that opens with no one checked therefore shows no difference on Apply.

The label text should be fetched once while the view is being built. The load is asynchronous, so its continuation may run after the user has closed the dialog, and asking a detached fragment for a string throws. Inside an `async void` method that would probably bring the app down. Storing the string in `_applyLabel` during `UIReference` means that later refreshes only touch views and fields that already exist.

The first refresh belongs at the end of `UIReference`. On a fresh dialog there is no member list and no adapter at that point, so the label is plain and both bulk actions are disabled. When the load completes, `SetAdapter` refreshes again and the picks that came with the records are counted straight away. The null handling in the two methods is there for that first call, because the state before loading is a real one that the dialog has to display.

After that, each event that can alter the answer needs its own refresh. A single checkbox and a bulk change both affect the count and the actions, so they call the full refresh. A search changes only which members are visible, so its handler only needs to update the bulk actions. Clearing the search text goes through the same handler, so that path is covered without anything extra.

Continuing the example, pressing Select All with 3 visible and 1 checked adds two picks. The present code ticks them and leaves everything else as it was. With the new behaviour the button moves from "Apply (5)" to "Apply (7)", Select All dims because no visible member is left unchecked, and Deselect All stays available. Pressing Deselect All then clears the three visible members and leaves "Apply (4)", which tells the user that four picks remain behind the search.

A search that matches nobody leaves an empty visible list. Both `Any` checks are then false, so both actions are disabled, while the count on Apply is unaffected. The guard in `SelectAllTeamMembers` is no longer the thing that normally handles this case or the early tap, though it is cheap and worth keeping as a backstop. Its comment has to say so, because it currently describes those taps as something that reaches the method.

Disabling a `TextView` stops its click, but it may not alter its look, because that depends on whether its text colour reacts to state. I can't rely on the layout for that, so I set the alpha together with `Enabled`, reduced when disabled and full when enabled. This assumes the layout does not already give those two views a reduced alpha, which is worth a quick look when trying it on a device.

A test should pin the distinction between the lists: the count must not move when a search hides checked members, and must move by only the visible ones on a bulk change. It should also cover the state before loading, the empty search result, the return to the plain label when the last pick is cleared, and both actions being enabled when the visible members are mixed. The fragment that opens this dialog constructs it with itself as the listener and implements `OnSparkButtonApplyClickListener`. The constructor and that interface keep their shape, so it needs no change.

@@ -5,7 +5,10 @@
  * TeamMembersAdapter. The search box gets its handler only after that load finishes. Two lists are
  * in play: _sparkTeamMemberData holds every loaded member, while the adapter may hold a filtered
  * subset of the same objects. Checkbox and select-all changes are therefore matched back by EmpId,
- * and Apply saves from the full list.
+ * and Apply saves from the full list. The Apply button shows how many members of the full list are
+ * checked, including those a search hides, while Select All and Deselect All are enabled only when
+ * they would change somebody in the adapter's list. Both are refreshed after the load and after
+ * every checkbox or bulk change; a search refreshes only the two bulk actions.
  */
 using Android.App;
 using Android.OS;
@@ -35,6 +38,22 @@
         private List<SparkTeamMember> _sparkTeamMemberData;
         private TeamMembersAdapter _teamMembersAdapter;
 
+        /// <summary>
+        /// Apply button text while members are checked: the plain label, then the number of picks.
+        /// </summary>
+        private const string ApplyLabelWithCountFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Opacity of Select All or Deselect All while it has nothing to change.
+        /// </summary>
+        private const float DisabledActionAlpha = 0.4f;
+
+        /// <summary>
+        /// Plain Apply text, read once while the view is built because the load may finish after the
+        /// fragment is detached, when string resources can no longer be read through it.
+        /// </summary>
+        private string _applyLabel;
+
         public IDialogButtonApplyClickListener DialogButtonApplyClickListener { get; set; }
 
         public GroupSparkSelectionDialog(IDialogButtonApplyClickListener dialogButtonApplyClickListener)
@@ -87,6 +106,8 @@
             ManagerRecyclerView.SetAdapter(_teamMembersAdapter);
             // Attached only now, so a search never runs against a null member list or adapter.
             FindManagerEditText.AfterTextChanged += ActionFindManagerEditTextAfterTextChanged;
+            // Members can arrive already checked, so the count may be above zero from the start.
+            UpdateSelectionState();
         }
 
         private void UIReference()
@@ -100,10 +121,13 @@
             DeselectAllTextView = _view.FindViewById<TextView>(Resource.Id.deselectAllTextView);
             DeselectAllTextView.Click += ActionDeselectAllTextViewClick;
             ApplyButton = _view.FindViewById<Button>(Resource.Id.applyButton);
-            ApplyButton.SetText(Resource.String.apply);
+            _applyLabel = GetString(Resource.String.apply);
             ApplyButton.Click += ActionApplyButtonClick;
             EditTextRemark = _view.FindViewById<EditText>(Resource.Id.editTextRemark);
             EditTextRemark.Visibility = ViewStates.Gone;
+            // Nothing is loaded yet when the dialog first opens: this puts the plain label on the
+            // Apply button and disables both bulk actions until SetAdapter has the members.
+            UpdateSelectionState();
         }
 
         private void ActionSelectAllTextViewClick(object sender, System.EventArgs e)
@@ -118,8 +142,8 @@
 
         private void SelectAllTeamMembers(bool selectAll)
         {
-            // Guards against a click made before the load has created the adapter, and against an
-            // empty visible list.
+            // Both actions are disabled until the load has created the adapter and while the visible
+            // list is empty, so this check is only a backstop for those two cases.
             if (_teamMembersAdapter != null && _teamMembersAdapter.SparkTeamMemberList != null &&
                 _teamMembersAdapter.SparkTeamMemberList.Count > 0)
             {
@@ -134,7 +158,54 @@
                 }
 
                 _teamMembersAdapter.NotifyDataSetChanged();
-            }
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Call after anything that can change which members are checked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            UpdateApplyButtonLabel();
+            UpdateBulkActions();
+        }
+
+        /// <summary>
+        /// Counts over the full list, because that is what Apply saves: with 5 members checked and
+        /// 4 of them hidden by a search, the button still shows 5.
+        /// </summary>
+        private void UpdateApplyButtonLabel()
+        {
+            var checkedCount = _sparkTeamMemberData == null
+                ? 0
+                : _sparkTeamMemberData.Count(x => x.IsChecked);
+
+            // Without picks the label stays plain instead of showing a zero.
+            ApplyButton.Text = checkedCount == 0
+                ? _applyLabel
+                : string.Format(ApplyLabelWithCountFormat, _applyLabel, checkedCount);
+        }
+
+        /// <summary>
+        /// Looks only at the members the adapter currently shows, because Select All and Deselect
+        /// All change nobody else. With no adapter or an empty list both end up disabled.
+        /// </summary>
+        private void UpdateBulkActions()
+        {
+            var visibleMembers = _teamMembersAdapter?.SparkTeamMemberList;
+            var canSelect = visibleMembers != null && visibleMembers.Any(x => !x.IsChecked);
+            var canDeselect = visibleMembers != null && visibleMembers.Any(x => x.IsChecked);
+
+            SetActionEnabled(SelectAllTextView, canSelect);
+            SetActionEnabled(DeselectAllTextView, canDeselect);
+        }
+
+        private static void SetActionEnabled(TextView actionTextView, bool isEnabled)
+        {
+            actionTextView.Enabled = isEnabled;
+            // Disabling alone does not change the look of a TextView with a fixed text colour.
+            actionTextView.Alpha = isEnabled ? 1f : DisabledActionAlpha;
         }
 
         private void ActionCancelImageViewClick(object sender, System.EventArgs e)
@@ -181,6 +252,10 @@
             _teamMembersAdapter.FilterList(_sparkTeamMemberData.Where(x =>
                 x.FirstName.ToLower().Contains(searchText.ToLower()) ||
                 x.LastName.ToLower().Contains(searchText.ToLower())).ToList());
+
+            // A search changes who is visible but not who is checked, so the count on the Apply
+            // button is still right and only the bulk actions need another look.
+            UpdateBulkActions();
         }
 
         public void OnTeamMemberCheckBoxClick(int position, bool isChecked)
@@ -196,6 +271,7 @@
                 }
             }
             _teamMembersAdapter.NotifyDataSetChanged();
+            UpdateSelectionState();
         }
 
         /// <summary>
